Bosses keep a record of how much damage each player has dealt, but all a caller can get is the raw per-player table, which may not exist yet. Anything that wants to know how much was dealt in total, what part of it one player contributed, or who is in front has to add up and compare the entries itself. A monster should be able to answer those three questions directly, with sensible answers before any damage is recorded and after the record is cleared. On equal damage, whoever got there first stays in front. The existing table must keep working as it does now.

The monster already does the hard part of tracking contribution. Each recorded hit ends up in mSufferDamageInfo, a map from player UUID to a PlayerDamageInfo that carries the damage, the player's base info and the UUID. What it offers outward is only GetSufferDamage, which returns that field as it is. The field starts as null, so a caller has to allow for a missing table before it can even begin to look at numbers.

That leaves the interesting questions to the outside. A reward rule or a boss panel rarely wants the map for its own sake; it wants the sum, one player's portion of it, or the name at the top. I know the player unit code already fetches the map from a monster through GetSufferDamage, and any further consumer would start from the same raw data and repeat the same arithmetic, with its own choice about ties and empty tables.

I want the answers to live beside the data. The monster gets three read methods: GetTotalSufferDamage for the sum, GetSufferDamageShare for one player's portion as a value from 0 to 1, and GetTopSufferDamage for the leading record. They sit right after GetSufferDamage, whose body and return value I leave alone, so existing use of the table gets the same object as today, null included.

The obvious alternative is to walk the map each time somebody asks. It needs no extra state, but it handles ties badly: the entries hold no order of arrival, so two players on equal damage would be ranked by whatever order the map happens to yield. Keeping a running total and a reference to the leader settles this at the moment of the hit, when the order is still known. It also makes reading the total or the leader a plain field return, however many players took part.

The running state is small: mTotalSufferDamage and mTopDamageInfo. Both are updated at one point, after the branch that either raises an existing entry or adds a new one, so both paths are covered without duplicating the code. At that point info is the entry that was just raised. The leader changes only when there is none yet or when info.Damage is strictly greater than the leader's, and that strict comparison is what keeps the earlier player in front on a tie.

Comparing only the entry just raised is enough as long as entries never shrink. That rests on each recorded hit being positive, and I say so in the comment there so that a later change to what gets recorded does not break it quietly. If the leader scores again, the comparison is between the entry and itself, which is false, and the leader correctly stays where it is.

Take two players, A and B, on a fresh boss. A hits for 120, B for 100, then A for 80. Today the table holds 200 for A and 100 for B, and nothing else is available. With the change the total reads 300, A leads, A's share is about 0.667 and B's about 0.333. If B then hits for 100, both stand at 200, the total is 400, each share is 0.5 and A still leads. One more point from B gives 201 against 200, and the lead passes to B with a total of 401.

The other end of the range is a boss nobody has hurt. Today GetSufferDamage gives null there, and it still does. The new methods answer 0 for the total, 0 for any share and null for the leader. The share method returns early when the table is missing, when the total is not positive, or when the UUID is null or empty. The total check keeps a zero divisor out, and the UUID check keeps a null key away from the lookup. A UUID that is simply absent from the table also yields 0, since a player with no record has contributed nothing that was recorded.

Clearing needs the same care as adding. CleanDamageInfo empties the map when it exists, and the total and leader have to be reset in the same method, or the next fight would open with the old sum and a leader who is no longer in the table. I put the reset outside the null check because it is harmless when nothing was recorded. DisposeDamageInfo only calls CleanDamageInfo, so it picks up the reset without new code, but its comment says that only the table is cleared, and that sentence has to be corrected. The overview at the top of the file should mention the total and the leader as well.

On number types, I make the total a long, since it gathers the hits of every player in one place and outgrows any single entry. The per-player figure stays in PlayerDamageInfo as it is. For the share I divide in double and narrow the result to float, which avoids integer division turning every partial share into 0.

One risk remains. GetSufferDamage hands out the live map, so code that removed or altered entries from outside would leave the total and the leader out of step with it. The callers probably only read it, but that still has to be checked. GetTopSufferDamage likewise returns the live record rather than a copy, in keeping with the existing accessor, and its comment states this. A caller that holds on to it past a clear keeps an object that no longer belongs to the table.

Tests should pin down the sequence above, with the tie and the one-point overtake as separate checks, because a non-strict comparison would pass everything except the tie. They should also cover the untouched boss, an unknown UUID and a null UUID, and then a clear followed by a first hit from the player who was behind: the total should equal that one hit, the share should be 1 and that player should lead. A last check should confirm that GetSufferDamage is still null before the first recorded hit.

@@ -4,7 +4,8 @@
  * type, derives attributes from property tables and scaling ratios, and publishes the result to
  * clients. Combat state is kept out of PVP and pushed to every summon, and leaving combat is held
  * back while a summon still fights. Bosses reject harmful control buffs and record damage per
- * player. On death, the hate system's heir decides which nearby team members share the kill.
+ * player, along with the total and the leading player. On death, the hate system's heir decides
+ * which nearby team members share the kill.
  * InitSkillInfo depends on skillType, the boss flag and mAbilityList, which InitMonsterData2
  * fills.
  */
@@ -89,6 +90,18 @@
         /// </summary>
         private HashMap<string, PlayerDamageInfo> mSufferDamageInfo = null;
 
+        /// <summary>
+        /// Sum of all damage recorded in mSufferDamageInfo. It is a long because the hits of every
+        /// player add up here. It is reset together with the table.
+        /// </summary>
+        private long mTotalSufferDamage = 0;
+
+        /// <summary>
+        /// Entry of mSufferDamageInfo with the highest damage, null while nothing is recorded. On
+        /// equal damage the player who got there first stays in the lead.
+        /// </summary>
+        private PlayerDamageInfo mTopDamageInfo = null;
+
         private bool mIsShare = false;
         /// <summary>
         /// Bit flags from the template's SkillType. Any nonzero value makes InitSkillInfo roll
@@ -1134,6 +1147,14 @@
                     info.PlayerUUID = uuid;
                     mSufferDamageInfo.Add(uuid, info);
                 }
+
+                // Only positive hits are recorded, so entries never shrink and comparing the entry
+                // just raised is enough to keep the leader right.
+                mTotalSufferDamage += damage;
+                if (mTopDamageInfo == null || info.Damage > mTopDamageInfo.Damage)
+                {
+                    mTopDamageInfo = info;
+                }
             }
         }
 
@@ -1143,17 +1164,60 @@
             {
                 mSufferDamageInfo.Clear();
             }
+
+            // The total and the leader describe the table, so they are reset with it.
+            mTotalSufferDamage = 0;
+            mTopDamageInfo = null;
         }
 
         private void DisposeDamageInfo()
         {
-            // Only clears the table. The map object is kept.
+            // Clears the table, its total and its leader. The map object is kept.
             CleanDamageInfo();
         }
 
         public HashMap<string, PlayerDamageInfo> GetSufferDamage()
         {
             return mSufferDamageInfo;
+        }
+
+        /// <summary>
+        /// Total damage recorded for all players, 0 while nothing is recorded.
+        /// </summary>
+        public long GetTotalSufferDamage()
+        {
+            return mTotalSufferDamage;
+        }
+
+        /// <summary>
+        /// Share of the recorded damage that one player dealt, from 0 to 1. A player without a
+        /// record has a share of 0.
+        /// </summary>
+        /// <param name="playerUUID"></param>
+        /// <returns></returns>
+        public float GetSufferDamageShare(string playerUUID)
+        {
+            // An empty record ends here too, so the division below never sees a total of 0.
+            if (mSufferDamageInfo == null || mTotalSufferDamage <= 0 || string.IsNullOrEmpty(playerUUID))
+            {
+                return 0f;
+            }
+
+            PlayerDamageInfo info = null;
+            if (!mSufferDamageInfo.TryGetValue(playerUUID, out info))
+            {
+                return 0f;
+            }
+            return (float)((double)info.Damage / mTotalSufferDamage);
+        }
+
+        /// <summary>
+        /// Record of the player with the most damage, null while nothing is recorded. This is the
+        /// live entry of the table, not a copy.
+        /// </summary>
+        public PlayerDamageInfo GetTopSufferDamage()
+        {
+            return mTopDamageInfo;
         }
 
         public override int GetMaType()
